An invoice line in this report row can lack any of its amounts, and the row does nothing about it even when the missing figure follows from the others. A line with a quantity, a price, no discounts and a VAT rate can still show empty totals. Let consumers ask a line to complete its discount total, net total, VAT amount and grand total from what it carries, and learn whether all four are then known. Amounts already set must stay as they are, and anything that cannot be derived safely must stay empty rather than be guessed.

The amounts on this row are plain nullable properties. The comment above Miktar says a line can lack any of them and leaves consumers to cope, and the comment above Iskontolar says outright that IskontoToplam is not computed here. So a line with Miktar 3, BirimFiyat 50, an Iskontolar of two zeros and KdvOran 20 keeps null in IskontoToplam, NetToplam, KdvTutar and GenelToplam if nobody supplied them, although each one follows from what is there. Any consumer that wants the figures has to repeat the arithmetic, and two consumers can easily repeat it differently.

I want the rules to live on the row, because every input they need is already a property of it. The entry point is one public method, EksikTutarlariTamamla, which fills the gaps and returns whether all four totals are known. It has to be something the consumer calls. Making the getters fall back to a derived value would change what existing readers see, and a null that some reader probably treats as "not supplied" would silently turn into a number.

Extra computed properties beside the stored ones are the other obvious shape. I decide against them because a new public property on a model class can be picked up by serialization, by mapping or by the database model, and each of those would need its own exclusion. Methods leave the set of properties as it is, and filling the existing properties means a screen or printout that reads NetToplam keeps reading NetToplam.

The discounts need the most care. Iskontolar holds ints, and nothing beside it says whether an entry is a percentage or an amount, or whether several entries apply in turn or are summed. I do not want to pick one of those readings and produce plausible but wrong money. The one thing every reading agrees on is that a list without a non-zero entry means no discount, so in that case IskontoToplam becomes 0. A null list is different: it may only mean the discounts were never loaded, so it does not count as zero.

When the entries do not settle it, the discount total can still come from the other side, as Miktar times BirimFiyat minus NetToplam. The lifted operators on nullable doubles make this compact, since any missing operand gives null and the property simply stays empty. The net total may itself be found during the same call, so the discount rule has to be tried once before the net and once after it; otherwise a consumer would need two calls to get everything.

For the net total I prefer GenelToplam minus KdvTutar when both are present, and use quantity times price minus the discount total otherwise. The VAT amount follows the same preference: GenelToplam minus NetToplam first, then NetToplam times KdvOran over 100. Where the line already carries a grand total, the derived figures should add up to it, and going by the rate first could leave a small gap between the parts and the whole.

KdvTutarDüzeltme is a bool sitting right before KdvTutar, and its name points to a VAT amount that has been corrected. If it is set, the rate is no longer a trustworthy source, so the rate rule gives null. The subtraction from the grand total is still sound there, because it does not use the rate at all. I should check against the code that sets the flag that this reading holds.

With the zero-discount line above, a call gives IskontoToplam 0, NetToplam 150, KdvTutar 30 and GenelToplam 180, and returns true. Take the same quantity and price with discounts of 10 and 5, a KdvTutar of 26 and a GenelToplam of 156. Today its NetToplam and IskontoToplam stay null. After a call the net is 130, and the second try at the discount gives 20. If that line lacks KdvTutar and GenelToplam as well, nothing is filled and the result is false.

Matrah I leave alone. Nothing next to it says whether it is meant before or after the discounts, and none of the four totals needs it, so the rules go from Miktar and BirimFiyat directly. I also do not round. The row states no precision, and a derived VAT amount with more decimals than a stored one is a display matter the consumer can settle; the method's comment says so, to avoid surprise.

The comments have to move along with this. The one on Iskontolar becomes false once IskontoToplam can be computed here, so it should explain what the entries are and are not used for. The one on the nullable amounts should point to the method while still warning about null, because values that cannot be derived remain empty. The summary at the top of the file should mention the new ability too.

Tests should pin the two worked examples, and that a value already set survives even when it disagrees with the arithmetic. They should cover a null Iskontolar with no net total, which must leave the discount null, and a set KdvTutarDüzeltme with only a rate to go on, which must leave KdvTutar and GenelToplam null and return false. A second call should change nothing, since every rule writes only where there is still a null.

@@ -1,7 +1,8 @@
 /*
  * Flat row for one invoice line together with its invoice header fields: date, account, invoice id
  * and number, party name, type and subtype. It also carries the line's position, description,
- * quantity, unit, price, discounts, VAT and totals. Its IDokumanYazdir members do no work:
+ * quantity, unit, price, discounts, VAT and totals, and can fill in the totals a line lacks from
+ * the amounts it does carry. Its IDokumanYazdir members do no work:
  * GetSecenekler gives null, Runable gives true and Run gives false.
  */
 using System;
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// The amounts are nullable, so a line can lack any of them and consumers must handle null.
+        /// EksikTutarlariTamamla fills the totals that follow from the others; the rest stay null.
         /// </summary>
         public Nullable<double> Miktar { get; set; }
 
@@ -61,8 +63,8 @@
         public Nullable<double> Matrah { get; set; }
 
         /// <summary>
-        /// Each discount is an int entry in this array, and IskontoToplam is stored separately
-        /// rather than computed here.
+        /// Each discount is an int entry in this array. What an entry stands for is not settled
+        /// here, so only a list without any non-zero entry is used to work out IskontoToplam.
         /// </summary>
         public int[] Iskontolar { get; set; }
 
@@ -70,11 +72,52 @@
 
         public Nullable<double> NetToplam { get; set; }
 
+        private Nullable<double> IskontoToplamHesapla()
+        {
+            if (Iskontolar != null && Array.TrueForAll(Iskontolar, i => i == 0))
+            {
+                return 0;
+            }
+
+            return Miktar * BirimFiyat - NetToplam;
+        }
+
+        /// <summary>
+        /// The grand total and VAT of the line come first, so that a derived net adds up with them.
+        /// </summary>
+        private Nullable<double> NetToplamHesapla()
+        {
+            if (GenelToplam.HasValue && KdvTutar.HasValue)
+            {
+                return GenelToplam - KdvTutar;
+            }
+
+            return Miktar * BirimFiyat - IskontoToplam;
+        }
+
         public Nullable<int> KdvOran { get; set; }
 
         public bool KdvTutarDüzeltme { get; set; }
 
         public Nullable<double> KdvTutar { get; set; }
+
+        /// <summary>
+        /// With KdvTutarDüzeltme set the VAT amount is a corrected one, so KdvOran cannot give it.
+        /// </summary>
+        private Nullable<double> KdvTutarHesapla()
+        {
+            if (GenelToplam.HasValue && NetToplam.HasValue)
+            {
+                return GenelToplam - NetToplam;
+            }
+
+            if (KdvTutarDüzeltme)
+            {
+                return null;
+            }
+
+            return NetToplam * KdvOran / 100;
+        }
 
         public Nullable<double> GenelToplam { get; set; }
 
@@ -98,5 +141,27 @@
             return false;
         }
         #endregion
+
+        #region Eksik tutarlar
+        /// <summary>
+        /// Fills IskontoToplam, NetToplam, KdvTutar and GenelToplam where they are null and follow
+        /// from the other amounts. A value that is already set is never changed, Matrah is left
+        /// alone and nothing is rounded. Returns true when all four are known afterwards.
+        /// </summary>
+        public bool EksikTutarlariTamamla()
+        {
+            IskontoToplam = IskontoToplam ?? IskontoToplamHesapla();
+            NetToplam = NetToplam ?? NetToplamHesapla();
+
+            // A net total found just now can in turn give the discount total.
+            IskontoToplam = IskontoToplam ?? IskontoToplamHesapla();
+
+            KdvTutar = KdvTutar ?? KdvTutarHesapla();
+            GenelToplam = GenelToplam ?? (NetToplam + KdvTutar);
+
+            return IskontoToplam.HasValue && NetToplam.HasValue
+                && KdvTutar.HasValue && GenelToplam.HasValue;
+        }
+        #endregion
     }
 }
